The segment ring gives no feedback while the mouse moves over it. A piece that can be selected looks the same with the pointer on it as without, so users only learn which segment a click will hit after they have clicked, which is awkward near the borders between pieces.

Please make an available piece that is not the active one stand out while the pointer is over it, and return to normal when the pointer moves on or leaves the control. Grey pieces and the active piece should keep their present look, and clicking should work as it does now.

The ring knows three looks for a piece. OnPaint asks whether the segment is available, then whether it is also the active one, and picks ActiveColor, NormalColor or InactiveColor from those two answers. Nothing in that choice depends on where the pointer is, and the control keeps no record of it. The ring is clickable, but it shows nothing of that until a click has already been raised through SegmentClicked. With the pieces lying side by side and only a narrow gap between them, a user aiming near a border has to guess.

What I need is one more piece of state, the id of the segment under the pointer, and one more colour. The id can come from HitTest, which turns a point into a segment id and yields null when the point belongs to no piece. Feeding the pointer position through the same method as the click matters more than it may seem: the tinted piece is then by construction the piece a click would report. A second calculation of angles just for hovering could drift away from the first, and a highlight that disagrees with the click would be worse than none.

I store the raw id under the pointer, whether or not that segment is available, and let OnPaint decide what it means. The alternative is to filter in the mouse handler and remember only available segments. That goes stale when availability changes under a resting pointer: a segment that gains its bits would stay plain until the mouse moved, and one that loses them would need its remembered id cleared. OnPaint already treats the active id this way, combining it with isAvailable at drawing time, so the hovered id follows the same rule and the two fields behave alike.

Precedence is the next question. The active piece has to remain recognisable, so ActiveColor is tested first and the hover colour second. Take an available segment that is not active. With the pointer on it, the present code fills it with 200, 200, 200, exactly as without the pointer; afterwards it is filled with 170, 187, 216 while the pointer is there. If that same segment is active, it is 85, 116, 170 before and after, pointer or not. A segment without bits stays at 225, 225, 225 in every case, which is right, since a tint would promise a selection that probably does not happen.

The hover colour is a pale relative of the blue used for the active piece. It reads as a hint of what a click would bring, yet is light enough not to be mistaken for the active state. I leave the label colours alone; dark text should stay readable on it, though that deserves a look on a real screen.

Mouse moves arrive in quick succession, and most of them stay inside one piece. Repainting the whole ring for each would be wasteful, so the control is invalidated only when the id differs from the remembered one. Crossing from one piece to its neighbour costs one invalidation, and so does moving off the ring into the hole, where the id becomes null. Invalidating just the two affected pieces would be possible, but it needs their outlines outside OnPaint, and that is too much machinery for so rare an event.

Leaving the control needs its own handling. When the pointer goes straight from a piece to another window, no further move reaches this control, and the tint would stay behind. OnMouseLeave therefore resets the id to null. One small gap remains: if the content scrolls beneath a still pointer, the tint is only corrected by the next move, which I accept. Both overrides call their base methods, so the ordinary mouse events still reach any subscribers. TagNameManagerUI only subscribes to SegmentClicked and calls SetActiveSegment and SetSegmentAvailable, and none of these changes its signature or meaning.

A test should render the control to a bitmap and sample a point inside a piece, away from icon and title. It should pin down that an available piece changes colour under the pointer and returns to the plain grey after the pointer leaves, and that active and unavailable pieces do not change at all. A further case worth having makes a segment available while the pointer rests on it and expects the tint without another move. The class comment lists the looks of a piece, so it has to mention the new one.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Overview of the segments as a ring of seven pieces (in the export order of the segments).
     /// A piece is grey while its segment has no bits, plain while available and highlighted while
-    /// active. A click on a piece raises SegmentClicked; the presenter decides what becomes
-    /// active and calls back through SetActiveSegment.
+    /// active. An available piece that is not active is tinted while the mouse is over it. A click
+    /// on a piece raises SegmentClicked; the presenter decides what becomes active and calls back
+    /// through SetActiveSegment.
     /// </summary>
     internal sealed class Donut : UserControl
     {
@@ -28,6 +29,7 @@
 
         private static readonly Color InactiveColor = Color.FromArgb(225, 225, 225);
         private static readonly Color NormalColor = Color.FromArgb(200, 200, 200);
+        private static readonly Color HoverColor = Color.FromArgb(170, 187, 216);
         private static readonly Color ActiveColor = Color.FromArgb(85, 116, 170);
 
         /// <summary>
@@ -41,6 +43,11 @@
         /// rather than highlighted.
         /// </summary>
         private string _activeSegment;
+        /// <summary>
+        /// The segment under the mouse, or null. Like the active segment it may be unavailable;
+        /// OnPaint tints the piece only while its segment is available.
+        /// </summary>
+        private string _hoveredSegment;
 
         public Donut()
         {
@@ -90,6 +97,32 @@
             if (segmentId != null)
             {
                 SegmentClicked.Fire(this, new EventArgs<string>(segmentId));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // The same hit test as for a click, so the tinted piece is the one a click reports.
+            SetHoveredSegment(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No further move arrives once the mouse is outside, so the tint is removed here.
+            SetHoveredSegment(null);
+        }
+
+        private void SetHoveredSegment(string segmentId)
+        {
+            // Most mouse moves stay within one piece, so only a change of piece repaints.
+            if (segmentId != _hoveredSegment)
+            {
+                _hoveredSegment = segmentId;
+                Invalidate();
             }
         }
 
@@ -111,12 +144,15 @@
                     // A piece counts as active only if it is also available, so an active id whose
                     // segment lost its bits is drawn grey.
                     bool isActive = isAvailable && id == _activeSegment;
+                    // Grey pieces show no reaction to the mouse. The active colour takes
+                    // precedence over the tint below.
+                    bool isHovered = isAvailable && id == _hoveredSegment;
                     // GDI+ angles run clockwise from three o'clock, so -90 is the top. Piece 0
                     // spans -90 to about -38.6 degrees, and piece 1 covers the next 51.4.
                     float start = -90f + i * sweep;
 
                     using (var path = new GraphicsPath())
-                    using (var brush = new SolidBrush(isActive ? ActiveColor : isAvailable ? NormalColor : InactiveColor))
+                    using (var brush = new SolidBrush(isActive ? ActiveColor : isHovered ? HoverColor : isAvailable ? NormalColor : InactiveColor))
                     {
                         // Trimming a degree from each end of both arcs leaves a 2-degree gap
                         // between neighbours. The inner arc runs backwards (negative sweep) from
